In the bulk gem recycle popup, the recycle button stays usable after a request has been sent. A second click before the server answers sends the same gems again, and so does closing the popup, opening it again and repeating the selection. Once a request is out, the button should be grey and disabled until the sent gems have left the bag, also in a reopened popup and when the type selection changes meanwhile. If no answer comes, the button must become usable again after a limited time, so that the player can retry.

OnClickRecycle does three things today: it gathers the uids, handles the empty case by showing a message and closing, and otherwise calls RequestGemRecycle. Nothing happens after that call. The button keeps whatever state it had, and since it was just clicked, that state is enabled. So between sending and hearing back there is a window in which the popup behaves as though nothing had been sent.

The header says the uids come from bag items whose GemEvo is in the selected list. The sent gems are probably still in the bag until the server's answer is processed, so a second click gathers the same ones. Say type 2 is selected and the bag holds gems 5001 and 5002 of that type. The first click sends both uids, and a second click half a second later sends both again. The server then gets a request to recycle gems it may already have consumed.

RefreshBtnState cannot help as it stands, because its only test is typeIntList.Count <= 0. With one type selected the count is 1 and the enabled branch runs. Simply greying the button in the click handler would therefore not hold. The item script changes typeIntList and then calls ClickItemCallback, which goes straight to RefreshBtnState. A player who toggles another type while waiting would light the button again. The waiting state has to be part of that decision.

My first thought is a plain instance flag set on click, but that leaves a hole. The popup can be closed while the request is out, and opening it again probably creates a new instance whose flag is false. Selecting type 2 there sends 5001 and 5002 a second time. The knowledge that a request is outstanding has to outlive one popup, so the pending uids and their deadline are static, while the record of a running watch stays on the instance.

A static flag raises the question of who clears it. JNetClient closes the popup through obj when obj is set, and that is the only signal it gives this class. If the popup is already gone when the answer arrives, a flag would never hear about it. I could add a method for the network code to call, but that spreads the change into another file and makes the popup depend on every reply path remembering to call it.

The bag already answers the question. I remember the sent uids and treat the request as pending while any of them is still among UnitEquipItemsInBag. When a recycle succeeds, the gems should disappear from there, and IsRecyclePending clears the set and returns false. This also deals with stale static data: if a different character's bag is loaded later, the old uids are most likely not in it and the wait ends by itself. That the reply handling removes recycled gems from this list still has to be checked, though the feature makes little sense otherwise.

A refused request or a lost connection leaves the gems in the bag, so that test alone could lock the button for good. Hence the deadline, ten seconds after sending. I measure it with realtimeSinceStartup, because scaled time stands still if the game sets its time scale to zero. A request sent at second 100 has its deadline at 110. At 109.9 with gem 5001 still in the bag it is pending. At 110 the comparison is strict, so it is not, and the set is emptied.

Something also has to bring the button back without a click. A small coroutine yields each frame while the request is pending, then calls RefreshBtnState once. I prefer that to an Update method, since the base class may have its own and the work is only needed for the short wait. The check goes through the bag each frame but stops at the first pending gem it meets, and a hash set keeps the lookup cheap.

Coroutines stop when their object is deactivated. If the popup is hidden and shown again during a wait, the watch would be dead and the button would stay grey. isWatchingReply remains true in that case, so OnEnable starts the watch again. If the wait ended while the popup was hidden, the coroutine falls straight through its loop and refreshes the button. OnEnable also starts a watch when a fresh popup opens with a request still pending.

ClickItemCallback returns early while a watch is running. RefreshBtnState would give the right answer anyway, but its grey branch builds a new Material each time, as the comment there says, and toggling types during a wait would create one per click for no visible effect. Skipping is safe because the watch always ends with a refresh, and that refresh reads the selection as it is by then. If the player has deselected everything meanwhile, the button correctly stays grey.

In OnClickRecycle I check for a pending request before gathering anything. A disabled button should not raise the click, but the method is public, and this is the place that must not send twice. The wait begins only after RequestGemRecycle returns. If that call throws, nothing is marked as pending and the player can try again at once. The empty case keeps its message and still closes the popup without starting a wait.

With the example again: at second 100 the first click sends 5001 and 5002, the pending set holds both, and RefreshBtnState greys the button. A second click at 100.5 does nothing. Closing and reopening the popup at 102 and selecting type 2 leaves the button grey, because both gems are still in the bag. If the reply removes them at 103, the next check finds neither and the watch refreshes the button.

One effect stays as it is. When a reply arrives while a reopened popup is on screen, JNetClient still removes that popup, because it acts on whatever obj holds. I leave that alone, since it belongs to the reply handling. A wait also blocks gems of other types that were not in the request. Sending only the remaining ones would be possible, but then several requests would be in flight, each needing its own deadline, for a gain of a second or so.

A test should pin down that two calls to OnClickRecycle with an unchanged bag produce one request, and that ClickItemCallback during the wait leaves the button disabled. It should cover a second popup instance opened during the wait, release as soon as the sent uids leave the bag, and release at the deadline when they do not. It is also worth checking that a retry after the deadline sends the gems again, and that a popup hidden and shown during the wait gets its button back.

@@ -3,9 +3,11 @@
  * 4; each item toggles its type in the public typeIntList and calls ClickItemCallback. The recycle
  * button stays grey and disabled while that list is empty. On click, GenerateSelectForgeList
  * collects the uids of bag items whose Gem_config GemEvo is in the list and sends them in one
- * request; with no match it shows a message and closes. The items reach the popup through the
- * static obj, which OnEnable sets.
+ * request; with no match it shows a message and closes. After sending, the button also stays grey
+ * until the sent gems have left the bag or the wait runs out, even if the popup is reopened. The
+ * items reach the popup through the static obj, which OnEnable sets.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,27 @@
     public List<int> typeIntList = new List<int>();
     public List<long> selectedEquipForgeUids = new List<long>();
 
+    /// <summary>
+    /// Seconds after which an unanswered recycle request no longer blocks the button.
+    /// </summary>
+    private const float RecycleReplyTimeout = 10f;
+
+    /// <summary>
+    /// Uids of the last recycle request while it is unanswered. Static, because the popup can be
+    /// closed and opened again before the reply arrives.
+    /// </summary>
+    private static readonly HashSet<long> pendingRecycleUids = new HashSet<long>();
+
+    /// <summary>
+    /// Real time since startup at which the wait for the last request ends.
+    /// </summary>
+    private static float pendingRecycleDeadline;
+
+    /// <summary>
+    /// True from the start of WatchRecycleReply until it has refreshed the button.
+    /// </summary>
+    private bool isWatchingReply = false;
+
     protected override void Awake()
     {
 		base.Awake();
@@ -53,6 +76,11 @@
 
     public void OnClickRecycle()
     {
+        // The sent gems stay in the bag until the reply, so a second request would repeat them.
+        if (IsRecyclePending())
+        {
+            return;
+        }
         GenerateSelectForgeList();
         if (selectedEquipForgeUids.Count <= 0)
         {
@@ -61,6 +89,7 @@
             return;
         }
         JNetClient.Obj.RequestGemRecycle(selectedEquipForgeUids);
+        BeginRecycleWait();
     }
 
     public void InitItemList()
@@ -110,14 +139,64 @@
         }
     }
 
+    private void BeginRecycleWait()
+    {
+        pendingRecycleUids.Clear();
+        foreach (long uid in selectedEquipForgeUids)
+        {
+            pendingRecycleUids.Add(uid);
+        }
+        pendingRecycleDeadline = UnityEngine.Time.realtimeSinceStartup + RecycleReplyTimeout;
+        RefreshBtnState();
+        StartCoroutine(WatchRecycleReply());
+    }
+
+    /// <summary>
+    /// A request is pending while any of its gems is still in the bag and the deadline has not
+    /// been reached. Once it is over, the remembered uids are dropped.
+    /// </summary>
+    private static bool IsRecyclePending()
+    {
+        if (pendingRecycleUids.Count <= 0)
+            return false;
+        if (UnityEngine.Time.realtimeSinceStartup < pendingRecycleDeadline)
+        {
+            List<UnitEquipItem> itemList = Info.jNewUnitEquipItem.UnitEquipItemsInBag;
+            foreach (UnitEquipItem item in itemList)
+            {
+                if (pendingRecycleUids.Contains(item.UnioId))
+                    return true;
+            }
+        }
+        pendingRecycleUids.Clear();
+        return false;
+    }
+
+    private IEnumerator WatchRecycleReply()
+    {
+        isWatchingReply = true;
+        while (IsRecyclePending())
+        {
+            yield return null;
+        }
+        isWatchingReply = false;
+        RefreshBtnState();
+    }
+
     public void ClickItemCallback()
     {
+        // The button is already grey during the wait; WatchRecycleReply refreshes it at the end
+        // with the selection of that moment.
+        if (isWatchingReply)
+        {
+            return;
+        }
         RefreshBtnState();
     }
 
     public void RefreshBtnState()
     {
-        if (typeIntList.Count <= 0)
+        if (typeIntList.Count <= 0 || IsRecyclePending())
         {
             btn_recycle.interactable = false;
             // Disabling creates a new grey material each time; enabling sets the material back to
@@ -153,5 +232,12 @@
 	private void OnEnable()
 	{
 		obj = this;
+		
+		// Deactivating the popup stops its coroutines, and a reopened popup has none yet, so the
+		// watch is started here in both cases.
+		if (isWatchingReply || IsRecyclePending())
+		{
+			StartCoroutine(WatchRecycleReply());
+		}
 	}
 }
